When a timeline part wraps its content in markup-compatibility AlternateContent, the reader silently drops it. A timeline inside a Choice or Fallback branch never reaches the worksheet, and an extLst wrapped the same way inside a timeline is lost. Both should be read. The first branch that supplies usable content should win and the remaining branches be ignored, so that nothing is read twice. This should also work when the wrappers are nested. Parts without such wrappers must load exactly as they do now. Otherwise users lose timelines on load without any error.

The reading loop for the timelines root knows a single child element, timeline. When LocalName is "timeline" it calls ReadTimeline, and every other element goes to rdr.Skip(). An AlternateContent element is one of those others, so the whole subtree disappears, including any timeline that sits in one of its branches. No exception is raised, so the caller gets a worksheet that is simply missing a timeline.

The same gap exists one level down. Inside a timeline, the loop compares LocalName with "extLst", stores the outer XML in timeline.keepExtLst when the element is not empty, and skips everything else. An extLst wrapped in AlternateContent therefore never reaches keepExtLst. I want to cover both levels together, because fixing only the outer one would leave a timeline that loads but loses its extension data.

The smallest idea would be to treat AlternateContent, Choice and Fallback as transparent and read every timeline found below them. That is wrong, because the branches are alternatives to each other, and a Fallback often repeats the content of its Choice. ReadTimeline calls _impWorksheetData.Timelines.Add with timeline.name as the key, so reading both branches would offer the same key twice. That probably throws, and at best it gives a duplicate. The reader has to pick one branch and skip the rest.

To pick a branch I need to know whether it supplied anything. The existing loops already do the right work on a list of children, but they sit inside Read and ReadTimeline and report nothing back. I therefore let each loop become the body of its own method, ReadTimelineElements for children of the root and ReadTimelineContent for children of a timeline. Each of them returns true when it has read something. A branch can then be handed to the same code that handles the direct children, so there is no second copy of either loop.

The choice itself goes into ReadAlternateContent, which serves both levels. It takes the timeline being filled, or null when the wrapper stands among the timelines themselves, and passes each branch to the matching method. As long as nothing has been found, a Choice or Fallback is tried in document order. Once something has been found, every later branch is skipped. Two separate methods would differ only in the one call they make, so a single method with a nullable argument seems the better trade.

The strict markup-compatibility rule selects a Choice by checking that every namespace listed in its Requires attribute is understood. I do not follow that literally. Requires holds prefixes, which have to be resolved to namespaces, while this reader works on LocalName throughout. Comparing the prefixes with a fixed list would reject valid files that bind another prefix. Taking the first branch with content this reader recognises is more tolerant, and elements it does not know are still skipped. The cost is that a Choice which requires an unknown namespace but still contains a timeline is preferred over its Fallback. I accept that and state the selection rule in the comment on the method.

Take a root with one AlternateContent, whose Choice holds a timeline named "T1" and whose Fallback holds another timeline named "T1". With the present lines, LocalName is "AlternateContent", the else branch calls rdr.Skip(), and no timeline is read. With the new lines, the Choice goes to ReadTimelineElements, which calls ReadTimeline once and returns true. The Fallback is then skipped, so "T1" is added exactly once. If the Choice holds only an unknown element, ReadTimelineElements skips that element and returns false, and the Fallback supplies "T1" instead.

For the inner level, take a timeline whose only child is an AlternateContent with a non-empty extLst in its Choice. Today that child is skipped and keepExtLst is never assigned. Afterwards ReadTimelineContent runs on the Choice for the same timeline object, so keepExtLst receives the outer XML of the extLst alone, without the wrapper around it. An empty extLst is still skipped, and it does not count as found, so a later branch can still provide one that has content.

Reader position is the detail most likely to go wrong. The present code already nests two loops driven by PalXmlUtil.MoveToNextElement, and the outer loop carries on with siblings after ReadTimeline returns. That only works if MoveToNextElement moves past the closing tag when it reports false, so it probably does. The new methods keep the same shape: skip an empty element and return, otherwise call rdr.Read() and loop. Each method therefore leaves the reader just after the element it was given, and a nested AlternateContent needs no special handling.

Empty elements need some care because a branch may be self-closing. Read returns early on an empty root, and I leave that as it is. ReadTimelineElements still needs its own check, since an empty Choice or Fallback now reaches it. The check that ReadTimeline performs after registering the timeline moves into ReadTimelineContent unchanged, apart from returning false. An empty timeline element is still registered first and then skipped, as it is today.

The class also has a field named timeline, declared next to Uri. ReadTimeline fills a local of the same name, and the new ReadTimelineContent takes a parameter of that name. With the field in place, a helper that forgot to take the parameter would still compile and would silently work on a field that nothing visibly sets. I remove the field, because passing the timeline explicitly is now how these methods share it. It has no access modifier, so it is private and nothing outside the class can depend on it.

Callers need no change. The xlsx and xlsb readers both construct ImpTimeline with the same four arguments and then call Read with their XML reader, and neither signature changes. Both formats therefore gain the behaviour at once. For a part without AlternateContent, the same elements reach ReadTimeline in the same order, and a later direct extLst still replaces an earlier one.

Tests should pin down the branch rule more than anything else. One case should have the same timeline name in Choice and Fallback and expect a single timeline on the worksheet. Another should have a Choice without a timeline and expect the one from the Fallback. A third should place a plain timeline after the AlternateContent and expect both, because that proves the reader position is right when the wrapper ends. A self-closing Choice and an AlternateContent nested inside a Choice complete the root level.

For the inner level, a test should wrap an extLst and check that keepExtLst starts with the extLst element and not with the wrapper. It is also worth checking what happens when a prefix used inside the extLst is declared only on the Choice. ReadOuterXml probably carries the needed namespace declarations along, but that still has to be confirmed, since the wrapper is gone from the stored text. Finally, a part without any wrapper should give the same timelines as before, to guard the ordinary path.

@@ -7,7 +7,9 @@
 namespace Aspose.Cells.OpenXML
 {
     /// <summary>
-    /// Represents a timeline file
+    /// Represents a timeline file.
+    /// Timelines, and the extLst of a timeline, may be given directly or inside
+    /// the branches of a markup compatibility AlternateContent element.
     /// </summary>
     internal class ImpTimeline
     {
@@ -16,7 +18,6 @@
 
         string _target;
  
-        Timeline timeline;
         string Uri;
         internal ImpTimeline(DataImpWhole impData, DataImpWorksheet impWorksheetData, string target, string uri)
         {
@@ -41,6 +42,24 @@
             {
                 ReadTimelineDefinitionAttributes(rdr);
             }
+            ReadTimelineElements(rdr);
+        }
+
+        /// <summary>
+        /// Reads all timelines below the current element, which is the root element
+        /// or a branch of an AlternateContent element.
+        /// The reader is moved behind the current element.
+        /// </summary>
+        /// <param name="rdr">The reader, positioned on the parent element.</param>
+        /// <returns>True if at least one timeline was read.</returns>
+        private bool ReadTimelineElements(XmlTextReader rdr)
+        {
+            if (rdr.IsEmptyElement)
+            {
+                rdr.Skip();
+                return false;
+            }
+            bool found = false;
   
             rdr.Read();
 
@@ -52,13 +71,62 @@
                 if ((rdr.LocalName == "timeline"))
                 {
                     ReadTimeline(rdr);
+                    found = true;
+                }
+                else if ((rdr.LocalName == "AlternateContent"))
+                {
+                    if (ReadAlternateContent(rdr, null))
+                    {
+                        found = true;
+                    }
                 }
                 else
                 {
                     rdr.Skip();
                 }
             }
-        }
+            return found;
+        }
+
+        /// <summary>
+        /// Reads an AlternateContent element.
+        /// The branches are alternatives to each other, so only the first one that
+        /// supplies known content is used and all later ones are skipped.
+        /// The Requires attribute of a Choice is not evaluated.
+        /// </summary>
+        /// <param name="rdr">The reader, positioned on the AlternateContent element.</param>
+        /// <param name="timeline">The timeline which contains the element,
+        /// or null if the element stands in place of timelines.</param>
+        /// <returns>True if one of the branches supplied content.</returns>
+        private bool ReadAlternateContent(XmlTextReader rdr, Timeline timeline)
+        {
+            if (rdr.IsEmptyElement)
+            {
+                rdr.Skip();
+                return false;
+            }
+            bool found = false;
+            rdr.Read();
+            while (PalXmlUtil.MoveToNextElement(rdr))
+            {
+                rdr.MoveToContent();
+                bool isBranch = rdr.LocalName == "Choice" || rdr.LocalName == "Fallback";
+                if (found || !isBranch)
+                {
+                    rdr.Skip();
+                }
+                else if (timeline == null)
+                {
+                    found = ReadTimelineElements(rdr);
+                }
+                else
+                {
+                    found = ReadTimelineContent(rdr, timeline);
+                }
+            }
+            return found;
+        }
+
 #if NET35 || SILVERLIGHT || __IOS__
         private void ReadTimeline(XmlTextReader rdr)
 #else
@@ -112,20 +180,42 @@
                 rdr.MoveToElement();
             }
             _impWorksheetData.Timelines.Add(timeline.name, timeline); 
-            if (rdr.IsEmptyElement)
-            {
-                rdr.Skip();
-                return;
-            }
+            ReadTimelineContent(rdr, timeline);
+        }
+
+        /// <summary>
+        /// Reads the child elements of a timeline. The current element is the timeline
+        /// itself or a branch of an AlternateContent element inside it.
+        /// The reader is moved behind the current element.
+        /// </summary>
+        /// <param name="rdr">The reader, positioned on the parent element.</param>
+        /// <param name="timeline">The timeline to fill.</param>
+        /// <returns>True if an extLst with content was read.</returns>
+        private bool ReadTimelineContent(XmlTextReader rdr, Timeline timeline)
+        {
+            if (rdr.IsEmptyElement)
+            {
+                rdr.Skip();
+                return false;
+            }
+            bool found = false;
             rdr.Read();
             while (PalXmlUtil.MoveToNextElement(rdr))
             {
                 rdr.MoveToContent();
-                if (rdr.LocalName == "extLst")
+                if (rdr.LocalName == "AlternateContent")
+                {
+                    if (ReadAlternateContent(rdr, timeline))
+                    {
+                        found = true;
+                    }
+                }
+                else if (rdr.LocalName == "extLst")
                 {
                     if (!rdr.IsEmptyElement)
                     {
                         timeline.keepExtLst = rdr.ReadOuterXml();
+                        found = true;
                     }
                     else
                     {
@@ -138,6 +228,7 @@
                 }
 
             }
+            return found;
         }
 #if NET35 || SILVERLIGHT || __IOS__
         private void ReadTimelineDefinitionAttributes(XmlTextReader rdr)
